Cut the throwaway work the troop detail panel does each time it writes its stat rows. On the equipment screen the panel is refilled for a simulated weapon. Every stat the weapon changes then pays for colour markup that is built and discarded, for the same normal-colour markup again, and for general-purpose formatting of a few small numbers. The rarity, skill and bonus rows have the same formatting overhead. That garbage adds up while a player compares weapons. The panel must look exactly as it does now: same texts, same colours, same behaviour for callers.

The expensive part of this panel is the weapon comparison. GUI_TownB_EquipmentWeapon calls setTroopsData with a troop and a weapon, so the whole panel is probably rewritten whenever the player looks at another weapon. That is not per-frame work, but it is the most repeated path here, and the player expects it to feel instant. Most of what it allocates is garbage as soon as the label has its text.

In equipmentSimulate, a changed stat first sets prefix to the markup for Gui.Pallet.normal. It then overwrites prefix in one of two branches, because def is either above or below zero once equal values have returned early. The normal colour that was just converted is therefore never used. The final string.Format then converts Gui.Pallet.normal a second time for the left-hand number. That makes three calls to Utils.UILabelColorText per changed stat, of which only two contribute to the text. If a weapon moves all four simulated stats, the panel makes twelve calls.

Take an attack of 100 going to 120 with isPlusIsGood true. Today def is 20, prefix is built for normal and replaced by the greenL55 tag, and the text becomes the normal tag, 100, the arrow, the green tag, 120 and two closing [-]. Under the new lines the same string comes out, but this stat converts only the green colour, and the normal tag arrives ready-made. With all four stats changed, the total falls from twelve conversions to five: one shared normal tag and one tag per stat.

I build the normal tag once in the weapon branch of setTroopsData and hand it to each equipmentSimulate call. The obvious alternative is to keep it in a static or instance field, but the palette is read through Gui.Pallet at the time of use, and I do not want this panel to hold on to a colour that may change or may not be ready when the object is created. A local that lives for one refresh has no such lifetime question. The cost is that a weapon which changes nothing now converts one colour where today it converts none. I accept that, since a single changed stat already comes out ahead, at two conversions against three.

The colour choice also becomes simpler. Both candidate colours are currently picked through two conditionals and then selected by the sign of def. Since now and change differ at that point, a change is good exactly when "it rises" equals isPlusIsGood. Population use passes false, so 10 going to 8 is not a rise, the two sides match, and the number gets greenL55, as it does today through colorChange. 10 going to 12 gets down in both versions. Comparing the values directly also leaves no subtraction to reason about.

The other cost is string.Format itself. It parses a template on each call, boxes the integer arguments, and with four arguments allocates an object array as well. In equipmentSimulate I replace it with concatenation of strings, calling ToString on the numbers explicitly so that no integer is boxed on the way. Six pieces still need one string array, so this is not allocation-free, but the template parsing and the boxes go away. The rarity and skill rows join just three pieces around a slash, which concatenation handles without an array.

The three-argument setParameter is worth the same care, because it uses the formatter even when there is no bonus. With bonus 0 it runs the template "{0}" and boxes both integers just to print one number in the normal colour. The two-argument overload beside it already does precisely that, so I delegate to it and return. For a real bonus I keep the custom format string and apply it through ToString. Level 30 with bonus 5 still reads 30(+5) in greenL55, and 12 with bonus -3 still reads 12(-3).

Number formatting is the one place where such a rewrite could quietly alter output. string.Format without a provider uses the current culture, and so does ToString on an integer, both plain and with a custom format, so the digits and signs agree. The wide spaces around the arrow must be carried over exactly, as must the two closing [-], since both pushed colours still need closing. label.color stays white for changed stats for the same reason: the tags carry the colour.

I leave the basic-information rows running on each refresh. Skipping them when the same troop is passed again would save more, but a troop's level or experience may change while the reference stays the same, and then the panel would show stale values. Nothing in these lines tells me when that is safe. The signature of equipmentSimulate changes, but it is private and its four calls are all in the weapon branch, so callers of setTroopsData compile and behave as before.

A test should pin the exact label text and colour for a rise and a fall with isPlusIsGood both true and false, and for an equal pair, which stays a bare number in the normal colour. It should also cover setParameter with a positive, a negative and a zero bonus, and one rarity and one skill row such as 3/5. Comparing whole strings, markup included, is the point, because a lost wide space or closing tag is the likeliest slip.

@@ -122,12 +122,14 @@
 		{
 			// Attack, base population and sortie gauge treat a rise as good. Population use passes
 			// false, so a drop in it is shown in green.
-			equipmentSimulate (m_attackLabel, data.Attack, data.GetAttackWithWeapon(parameter), true);
+			// The normal color tag is the same for every row, so it is built once per refresh.
+			string normalTag = Utils.UILabelColorText(Gui.Pallet.normal);
+			equipmentSimulate (m_attackLabel, data.Attack, data.GetAttackWithWeapon(parameter), normalTag, true);
 			// Level is not affected by a weapon and is always shown plainly here.
 			setParameter (m_costLevelLabel, data.Level);
-            			equipmentSimulate (m_maxLabel, data.PLVMaster.BasePopulation, data.GetBasePopulationWithWeapon(parameter), true);
-			equipmentSimulate (m_recoverLabel, data.PLVMaster.UsePopulation, data.GetPopulationLostWithWeapon(parameter), false);
-			equipmentSimulate (m_speedLabel, data.PLVMaster.SortieGauge, data.GetSortieGaugeWithWeapon(parameter), true);
+			equipmentSimulate (m_maxLabel, data.PLVMaster.BasePopulation, data.GetBasePopulationWithWeapon(parameter), normalTag, true);
+			equipmentSimulate (m_recoverLabel, data.PLVMaster.UsePopulation, data.GetPopulationLostWithWeapon(parameter), normalTag, false);
+			equipmentSimulate (m_speedLabel, data.PLVMaster.SortieGauge, data.GetSortieGaugeWithWeapon(parameter), normalTag, true);
 		}
 	}
 
@@ -180,7 +182,7 @@
 		string rarity = data.isDecideRarity == true ? "最大" : data.PLVMaster.Rarity.ToString ();
 		// Rarity 3 with a maximum of 5 reads "3/5". A decided rarity reads "最大/5" in the max
 		// color.
-		m_rarityLabel.text = string.Format ("{0}/{1}", rarity, data.maxTroopRarity);
+		m_rarityLabel.text = rarity + "/" + data.maxTroopRarity.ToString ();
 		if (data.isDecideRarity) {
 			m_rarityLabel.color = Gui.Pallet.max;
 		} else if (data.isRareRarity) {
@@ -195,7 +197,7 @@
 		if(skill != null && skill.consumeCount != 0)
 		{
 			m_skillLabel.color = data.isLevelMaxSkill == true ? Gui.Pallet.max : Gui.Pallet.normal;
-			m_skillLabel.text = string.Format ("{0}/{1}", data.SkillLevel, skill.SkillMaxLevel);
+			m_skillLabel.text = data.SkillLevel.ToString () + "/" + skill.SkillMaxLevel.ToString ();
 		}
 		else
 		{
@@ -235,16 +237,21 @@
 	}
 	private void setParameter(UILabel label, int parameter, int bonus)
 	{
+		// Without a bonus the row is a plain stat and needs no formatting.
+		if (bonus == 0) {
+			setParameter (label, parameter);
+			return;
+		}
+
 		// A non-zero bonus is shown in green with its sign, so bonus -3 reads "12(-3)".
-		label.color = bonus != 0 ? Gui.Pallet.greenL55 : Gui.Pallet.normal;
-		string prefix = bonus != 0 ? "{0}({1:+#;-#})" : "{0}";
-		label.text = string.Format (prefix, parameter, bonus);
+		label.color = Gui.Pallet.greenL55;
+		label.text = parameter.ToString () + "(" + bonus.ToString ("+#;-#") + ")";
 	}
 
 	/// <summary>
 	/// ステータスのシュミレートを割り当て
 	/// </summary>
-	private void equipmentSimulate(UILabel label, int now, int change, bool isPlusIsGood = true)
+	private void equipmentSimulate(UILabel label, int now, int change, string normalTag, bool isPlusIsGood = true)
 	{
 		// An unchanged value is shown plainly, with no arrow.
 		if (now == change) {
@@ -253,24 +260,14 @@
 			return;
 		}
 
-		// The sign of the difference picks the color. With isPlusIsGood true, a rise uses greenL55
-		// and a fall uses down; with false, the colors swap.
-		int def = change - now;
-		string prefix = Utils.UILabelColorText(Gui.Pallet.normal);
-		Color colorChange = isPlusIsGood == true ? Gui.Pallet.down : Gui.Pallet.greenL55;
-		Color colorContinue = isPlusIsGood == true ? Gui.Pallet.greenL55 : Gui.Pallet.down;
-		if(0 < def)
-		{
-			prefix = Utils.UILabelColorText(colorContinue);
-		}
-		else if(def < 0)
-		{
-			prefix = Utils.UILabelColorText(colorChange);
-		}
-        
+		// The direction of the change picks the color. With isPlusIsGood true, a rise uses greenL55
+		// and a fall uses down; with false, the colors swap. The values differ at this point.
+		bool isGood = (now < change) == isPlusIsGood;
+		string changeTag = Utils.UILabelColorText(isGood ? Gui.Pallet.greenL55 : Gui.Pallet.down);
+
 		label.color = Color.white;
 		// NGUI color tags are used here. For 100 → 120, the 100 is written in the normal color and
 		// the 120 in the chosen color, and the two [-] close both pushed colors.
-		label.text = string.Format("{0}{1}　→　{2}{3}[-][-]", Utils.UILabelColorText(Gui.Pallet.normal), now, prefix, change);
+		label.text = normalTag + now.ToString () + "　→　" + changeTag + change.ToString () + "[-][-]";
 	}
 }
